The movement tests only check half of what the player's controls promise. The camera, the audio listener and the shadow are checked to follow the player after running right, but never after running left, never after a touch run and never in the air. No test shows that the player stops when the key is let go. No test covers running and jumping at once. The same three follower checks and the landing wait would have to be copied into every new case. The tests should cover these cases without that repetition.

The first test holds right for ten frames and checks that the player lands at x 1.5 facing right. It then checks that the camera, the object tagged AudioListener and the object named playerShadow share the player's x to three decimals. It then holds left for four frames and checks x .9 and a negative x scale. That follower check runs once, after a rightward run on the ground. Nothing shows that the followers also keep up when the player turns round. Nothing covers a run driven by the touch buttons or a player off the ground. Those are the cases where a follower that only handles one direction, or only the grounded pose, would drift.

The first test also never lets go of left. It ends with the key still held, so nothing says that releasing a key stops the run. Ten frames of right give 1.5 to two decimals, which is about .15 per frame. That suggests the horizontal speed comes straight from the input, so with no key held the player should stay put. A regression that left some residual speed after release, or that flipped the facing back when input stopped, would pass every current test.

Running and jumping together is not exercised anywhere either. The jump test presses space while standing still. The touch test runs first and only then touches button two. In that second phase nothing is held, so whether a held direction keeps working through the air is open.

I want three small helpers next to X so the new cases stay readable. The first is Run, which holds a key for a number of frames and then releases it. That is the HoldKey true, Frame, HoldKey false pattern the first test already writes out by hand. The second is AssertFollowed, which holds the three existing follower assertions with their comment. The third is Land, which holds the loop from the jump test that waits at most 90 frames for the player to come within .1 of Scenes.GroundY.

Moving the three follower assertions into a helper keeps them exactly as strict: same objects, same three-decimal precision. The first test calls it where the assertions used to be, so nothing is loosened. The jump test's loop becomes a call to Land with the same bound and the same condition.

In the first test the left run becomes Run("left", 4). This releases left after the four frames instead of leaving it held. The assertions that follow run before any further frame, so x is still read right after the fourth frame of holding left: 1.5 minus 4 times .15 gives .9, as before. The comment saying only left is held during that run stays true. After the facing check I call AssertFollowed again, which covers the followers going left. Then I advance five frames with nothing held. Under the current lines there is no such step. With the new lines, x must still be .9 to two decimals, the scale must stay negative, and the followers must still match. A player that kept sliding at .15 per frame would reach 1.65 or .15 in those five frames, and the .9 check catches either.

In the touch test, after the existing checks that x passed 1.2 and the upward speed passed 10, I add a positive scale check and AssertFollowed. The run there is driven by stationary touches on touch.right rather than the arrow key. This pins down that the touch path faces the player the same way and that the followers do not depend on which input moved the player.

The new test holds right, presses space and advances six frames. The jump test shows the player is still in the air six frames after a press, since its second press at that point counts as an air jump. So I assert y above Scenes.GroundY plus .1, which is the same margin Land uses. I also assert x above .6. Six grounded frames would give .9, and air control may differ a little. .6 leaves room much as the touch test's 1.2 does against the 1.5 its ten frames would give on the ground. AssertFollowed then checks the followers mid-jump. The test then releases right, records x, calls Land, and requires x unchanged to two decimals. That is the airborne counterpart of the stop check above. It also requires the dust animator's landed flag and the followers again after landing.

One edge is Land's 90-frame limit. If the player never gets near the ground, the loop just ends, and the landed assertion is what fails. That keeps the jump test's behaviour unchanged. Another is that HoldKey false in Run does not advance a frame, so a read right after Run sees the position from the last held frame. A third is that the new test releases right before Land, so the recorded x is the one the player should keep all the way down.

I considered a separate test for holding both arrow keys at once. Nothing in the existing cases says what that should do, so any expected value would be a guess, and I leave it out. I also keep every name the tests use from elsewhere (Play, Host, Scenes, Rig, TouchScript, playerDustScript) exactly as it is already called.

@@ -6,28 +6,49 @@
 		return go.transform.position.x;
 	}
 
+	// Holds the key for the given number of frames, then lets it go.
+	static void Run(string key, int frames) {
+		Host.HoldKey(key, true);
+		Host.Frame(frames);
+		Host.HoldKey(key, false);
+	}
+
+	// The camera, the tagged audio listener and the shadow all track the player's x to three
+	// decimals.
+	static void AssertFollowed(Rig rig) {
+		Assert.Equal(X(rig.player), X(rig.camera), 3);
+		Assert.Equal(X(rig.player), X(Play.Tagged("AudioListener")), 3);
+		Assert.Equal(X(rig.player), X(Scenes.Named("playerShadow")), 3);
+	}
+
+	// Waits at most 90 frames for the player to come down near the ground.
+	static void Land(Rig rig) {
+		for (int i = 0; i < 90 && rig.player.transform.position.y > Scenes.GroundY + .1f; i++)
+			Host.Frame();
+	}
+
 	[Fact]
 	public void Arrow_keys_run_and_face_the_player_and_the_camera_follows() {
 		Play.Fresh();
 		Rig rig = Play.Core(null, 10);
-		Host.HoldKey("right", true);
-		Host.Frame(10);
-		Host.HoldKey("right", false);
+		Run("right", 10);
 		// Ten frames of holding right put the player at x 1.5, about .15 per frame.
 		Assert.Equal(1.5f, X(rig.player), 2);
 		Assert.True(rig.player.transform.localScale.x > 0);
-		// The camera, the tagged audio listener and the shadow all track the player's x to three
-		// decimals.
-		Assert.Equal(X(rig.player), X(rig.camera), 3);
-		Assert.Equal(X(rig.player), X(Play.Tagged("AudioListener")), 3);
-		Assert.Equal(X(rig.player), X(Scenes.Named("playerShadow")), 3);
+		AssertFollowed(rig);
 		// Right was released first, so only left is held here. At the same .15 per frame, four
 		// frames take x from 1.5 to .9.
-		Host.HoldKey("left", true);
-		Host.Frame(4);
+		Run("left", 4);
 		Assert.Equal(.9f, X(rig.player), 2);
 		// A negative x scale means the player faces left.
 		Assert.True(rig.player.transform.localScale.x < 0);
+		// The followers keep up going left as well.
+		AssertFollowed(rig);
+		// With no key held the player stands still and keeps facing left.
+		Host.Frame(5);
+		Assert.Equal(.9f, X(rig.player), 2);
+		Assert.True(rig.player.transform.localScale.x < 0);
+		AssertFollowed(rig);
 	}
 
 	[Fact]
@@ -52,9 +73,7 @@
 		// 10.
 		Assert.True(second > 13);
 		Assert.True(body.velocity.y < 10);
-		// Waits at most 90 frames for the player to come down near the ground.
-		for (int i = 0; i < 90 && rig.player.transform.position.y > Scenes.GroundY + .1f; i++)
-			Host.Frame();
+		Land(rig);
 		Assert.True(rig.player.GetComponent<playerDustScript>().anim.GetBool("landed"));
 		Host.PressKey("space");
 		Host.Frame(2);
@@ -77,6 +96,9 @@
 		Host.Frame(3);
 		Assert.True(X(rig.player) > 1.2f);
 		Assert.True(rig.player.GetComponent<Rigidbody2D>().velocity.y > 10);
+		// Running by touch faces the player right and the followers keep up.
+		Assert.True(rig.player.transform.localScale.x > 0);
+		AssertFollowed(rig);
 		GameObject mark = Scenes.Named("touchMark");
 		Vector2 at = new Vector2(80, 60); // where the test button stands on screen, in pixels
 		Host.Touch(at, TouchPhase.Stationary);
@@ -86,4 +108,24 @@
 		Host.Frame();
 		Assert.False(mark.activeSelf);
 	}
+
+	[Fact]
+	public void A_running_jump_keeps_moving_and_the_followers_track_in_the_air() {
+		Play.Fresh();
+		Rig rig = Play.Core(null, 10);
+		Host.HoldKey("right", true);
+		Host.PressKey("space");
+		Host.Frame(6);
+		// Still in the air from the jump while right stays held.
+		Assert.True(rig.player.transform.position.y > Scenes.GroundY + .1f);
+		Assert.True(X(rig.player) > .6f);
+		AssertFollowed(rig);
+		Host.HoldKey("right", false);
+		float x = X(rig.player);
+		Land(rig);
+		// Letting go in the air stops the run, so the player lands where right was released.
+		Assert.Equal(x, X(rig.player), 2);
+		Assert.True(rig.player.GetComponent<playerDustScript>().anim.GetBool("landed"));
+		AssertFollowed(rig);
+	}
 }
